The configuration test proves that a second configuration is refused, but not that the first one survives it. It only counts the soundcards afterwards, and both configurations hold exactly one, so a refused call that had already swapped the card would still pass. Make the tests show which soundcards are in force after a refusal, including when the refused second configuration has no card at all. Also cover a single configuration that offers two possible first soundcards: both should be kept, in the order given. The present checks on refusal must stay as strict as they are.

The weak point is the string that `ConfigureTwice` hands back. It configures with `Card1`, tries again with `Card2`, notes whether the second call throws, and then appends `ConfigHelper.Soundcards_1.Length`. The test expects "refused|1". Each of the two calls passes an array of one card, so the length is 1 whether the first configuration is still in force or the second has replaced it.

Suppose `ConfigHelper.Init` stored the new array and only then noticed that it had been configured before. The call would throw, `result` would be "refused", `Soundcards_1` would hold `Card2`, and the reported value would be "refused|1", exactly what the test wants. If the report names the cards instead, that same fault gives "refused|[Card2]", while correct behaviour gives "refused|[Card1]". I have no sign that `Init` actually has this fault; the point is that the test could not reveal it.

To name the cards I compare each entry with `Card1` and `Card2` inside the scenario itself. Both fields are built with `Guid.NewGuid()`, and the scenarios run through `IsolatedDomain.Run`, so each domain probably initialises its own copies with different identifiers. Sending a Guid back and comparing it in the test method would therefore fail for the wrong reason. A plain string such as "[Card1]" crosses over just as the present result does. I use the static `Equals` because it needs no member of `SoundcardData` beyond what every object has, and it works whether the type compares by reference or by value. Anything matching neither card becomes "[other]", so a substituted entry cannot pass unnoticed.

Dropping the explicit count loses nothing. The description has one bracketed name per entry, so "[Card1]" can only come from an array of one. An empty array gives an empty string, and a configuration that appended the second card to the first would give "[Card1][Card2]". The new expectation is strictly tighter than the old one, and the "refused" half remains as it is.

The second case worth having is a good configuration followed by one without any card. There are two reasons to refuse it, the missing card and the earlier configuration, and either may be checked first. What matters is that `Card1` is still there afterwards, because emptying the list on the way to the exception would be worse than swapping a card. The expected value is again "refused|[Card1]". I do not pin which reason wins, since the scenario catches any `Exception` and the order of the checks is not something this test should settle.

Writing that case out separately would repeat the whole try and catch block for the sake of one different array. I would rather let the existing body take the second set of cards as a `params` argument, with `ConfigureTwice` and the new scenario as thin parameterless methods on top. They have to stay parameterless because `IsolatedDomain.Run` is given method names here. With no arguments, `params` yields an empty array and not null, which is precisely the input this case needs.

The third case is a single configuration offering two cards. `Possible_First_Soundcards` takes an array, yet the calls around `ConfigureTwice` never give it more than one entry. Passing `Card1` and then `Card2` should produce "[Card1][Card2]". Their names are "Speakers" and "Headset", so sorting by name would reverse them and show up. This rests on `Soundcards_1` being the stored list of candidates, which its name and the existing length check suggest but which still has to be checked against `Init`.

The first `Init` call in each scenario that starts with a card stays outside any catch, so a first configuration that is wrongly refused surfaces as an exception and not as a confusing string. The two new cases get facts of their own, which means that a failure names the rule that broke and does not hide the others. The existing fact keeps its name and both of its assertions, with only the second expected value becoming more specific.

@@ -12,6 +12,17 @@
     {
         private static readonly SoundcardData Card1 = new SoundcardData("Speakers", Guid.NewGuid());
         private static readonly SoundcardData Card2 = new SoundcardData("Headset", Guid.NewGuid());
+
+        // Names the cards in force, in order. The comparison stays in this domain, as each domain draws its own Guids
+        private static string CardsInForce()
+        {
+            string names = "";
+            foreach (object card in ConfigHelper.Soundcards_1)
+            {
+                names += Equals(card, Card1) ? "[Card1]" : Equals(card, Card2) ? "[Card2]" : "[other]";
+            }
+            return names;
+        }
 
         private static void ConfigureWithoutCards()
         {
@@ -30,18 +41,35 @@
 
         private static void ConfigureTwice()
         {
+            ReconfigureWith(Card2);
+        }
+
+        private static void ConfigureAgainWithoutCards()
+        {
+            ReconfigureWith();
+        }
+
+        // Puts Card1 in force, then tries the given cards and reports the answer with the cards in force afterwards
+        private static void ReconfigureWith(params SoundcardData[] cards)
+        {
             ConfigHelper.Init(Enm_Ex.throw_exception, new ConfigHelperData_OneSoundcard { Possible_First_Soundcards = new[] { Card1 } });
             string result;
             try
             {
-                ConfigHelper.Init(Enm_Ex.throw_exception, new ConfigHelperData_OneSoundcard { Possible_First_Soundcards = new[] { Card2 } });
+                ConfigHelper.Init(Enm_Ex.throw_exception, new ConfigHelperData_OneSoundcard { Possible_First_Soundcards = cards });
                 result = "accepted";
             }
             catch (Exception)
             {
                 result = "refused";
             }
-            AppDomain.CurrentDomain.SetData("result", result + "|" + ConfigHelper.Soundcards_1.Length);
+            AppDomain.CurrentDomain.SetData("result", result + "|" + CardsInForce());
+        }
+
+        private static void ConfigureWithTwoCards()
+        {
+            ConfigHelper.Init(Enm_Ex.throw_exception, new ConfigHelperData_OneSoundcard { Possible_First_Soundcards = new[] { Card1, Card2 } });
+            AppDomain.CurrentDomain.SetData("result", CardsInForce());
         }
 
         private static void LogAfterAFailedWrite()
@@ -66,7 +94,19 @@
         public void ConfigHelper_refuses_data_without_a_card_and_a_second_configuration()
         {
             Assert.Equal("refused", IsolatedDomain.Run(ConfigureWithoutCards));
-            Assert.Equal("refused|1", IsolatedDomain.Run(ConfigureTwice));
+            Assert.Equal("refused|[Card1]", IsolatedDomain.Run(ConfigureTwice));
+        }
+
+        [Fact]
+        public void ConfigHelper_keeps_the_first_card_when_a_second_configuration_has_none()
+        {
+            Assert.Equal("refused|[Card1]", IsolatedDomain.Run(ConfigureAgainWithoutCards));
+        }
+
+        [Fact]
+        public void ConfigHelper_keeps_all_possible_cards_in_the_given_order()
+        {
+            Assert.Equal("[Card1][Card2]", IsolatedDomain.Run(ConfigureWithTwoCards));
         }
     }
 }
